In the fish presentation types mapper, the table's columns are spelled out three times: as a list of names, as the positional reads that fill an object, and as the hand-written write parameters. A comment has to warn that all three must change together. If one is missed, a description can silently end up under the wrong column. Each column should be described in one place, covering its name and how its value is read and written, and everything else should follow from that. The SQL, parameters, loaded objects and public methods must stay exactly as they are today.

The mapper knows its columns in three separate forms. `TableColumnsNames` returns the names "Code", "Description_PT" and "Description_EN". `DoLoad` reads three strings by position and assigns each to a property. `DoInsertOrUpdate` fills three parameter slots, taking the names by index from `TableColumnsNames` and the values from properties it names itself. Nothing ties these together except a summary comment saying that the three lists must change together.

That comment describes a real hazard. In `DoInsertOrUpdate` the parameter name comes from the array while the value comes from the hand-written property at the same step. The section headed Description_PT doesn't check that the name at index 1 really is "Description_PT"; it just pairs whatever name is there with `fishPresentationType.Description_PT`. Both descriptions are strings, so neither the compiler nor the database can notice a mismatch.

A concrete case shows it. Suppose someone swaps the two description names in the array and touches nothing else, then saves an object with Code "FIL", Description_PT "Filete" and Description_EN "Fillet". The present lines produce "@Code" with "FIL", then "@Description_EN" with "Filete", then "@Description_PT" with "Fillet", so the two languages are stored crosswise. With one entry per column, swapping two entries moves each name together with its property access, and "@Description_PT" still carries "Filete".

Adding a column is also awkward. `dbParams` is sized from the length of the names array, so a fourth name without a matching section leaves a fourth slot that is never filled. The present code assigns `Name` on a freshly allocated array element without constructing it, so `DBParameter` must be a value type, and that leftover slot would be a default value with no name. Loading has the mirror problem: a new column with no matching read simply leaves the property unset, again with no complaint.

I want a single description per column that holds the name, a way to get the value from a `FishPresentationType` and a way to set it. A small private nested class, `TextColumn`, does that, and a static array of them called `columns` is the one list that matters. `TableColumnsNames`, `DoLoad` and `DoInsertOrUpdate` all become walks over that array. The class only handles strings, because every column here is read with `GetString` and written as `DbType.String`. A general column abstraction with types would be more than this table needs.

The obvious alternative is reflection: keep the names array and look up a property with the same name on `FishPresentationType`. The names do match today, so it would work. But it would turn a renamed property into a runtime failure and make the link between column and property implicit. Explicit accessors keep the compiler checking every property, which is the point of having one definition.

Another option is to keep the three lists and replace the bare positions with shared index constants. That makes the code easier to read, but a new column still needs work in several places, and nothing stops one of them from being forgotten. Looking ordinals up by column name in `DoLoad` would make reading independent of column order, but it would also rest on how the base class names columns in its queries, which I would have to check first. I am leaving the positional reading alone.

Position matters because of `FindByCode`, which runs a SELECT * and so gets columns in whatever order the table has. The entries in `columns` therefore have to follow the table's own order, just as the names and reads do now. I put that rule in the comment above the array, since that is where someone adding a column will be looking. The swap I described earlier is now safe for writing, but for reading through SELECT * the array still has to agree with the table.

In `DoLoad`, the present code starts `columnNo` at 0 and pre-increments it, so it reads ordinals 1, 2 and 3 and never looks at ordinal 0. The loop keeps this by reading index i from ordinal i + 1. For a row holding 7, "FIL", NULL and "Fillet", the present lines set Code to "FIL", skip Description_PT and set Description_EN to "Fillet". The loop does the same: ordinal 1 gives "FIL", ordinal 2 is null and its setter is never called, and ordinal 3 gives "Fillet". Not calling the setter for a null matters, because a property should keep whatever its constructor gave it.

In `DoInsertOrUpdate`, I keep assigning `Name`, `Value` and `Type` to each slot rather than switching to the three-argument constructor that `FindByCode` uses. The constructor probably does the same thing, but member assignment is what these lines do already, so there is nothing to verify. A null description still goes into `Value` as null, since the getter returns the property as it is. The slots keep their order and their names, "@Code", "@Description_PT" and "@Description_EN".

`TableColumnsNames` builds a new array on every access today, and I keep that. `Array.ConvertAll` returns a fresh string array each time, so if the base class or anyone else ever alters what it receives, the shared definition isn't affected. The result holds the same three names in the same order. The base class probably uses them to build its SQL, and that SQL should come out unchanged.

`FindByCode` also spells the column name as a literal in its WHERE clause. I give the code column a field of its own, `codeColumn`, and both the array and the query use it. The SQL still ends in " WHERE Code = @code" and the parameter is still "@code". The comment below it says only the table name is concatenated into the text, which would no longer be accurate, so it needs to mention the column name too. Because `codeColumn` is used by the array's initializer, it has to be declared above it: static initializers run in textual order, and the other way round the first entry would be null.

I write the accessors as anonymous delegates and use `Converter` for the getter, since the file already uses that delegate type and is otherwise written in an older C# style. The setter needs two arguments, so I declare a small private delegate for it rather than assume a newer framework's ready-made one. Everything new is private, so no public signature changes. The conversion factors mapper, which calls `Instance.Find` with an integer id, still compiles and gets the same kind of object back.

A test should pin the contract between the directions rather than the loop itself. A test subclass can expose the protected members: fill an object with three distinct strings, collect its parameters, and check that each name carries its own value in order. Then feed `DoLoad` a reader row with an id and three different strings and check each property, and once more with the middle column null. Using different text for the two descriptions is essential, because equal values would hide exactly the swap this is meant to prevent.

@@ -2,7 +2,9 @@
  * Maps rows of the FishPresentationTypes table to FishPresentationType objects and back through
  * the AbstractMapper base class. The base class calls DoLoad to build an object from a reader row
  * and DoInsertOrUpdate to collect write parameters, using TableName and TableColumnsNames to shape
- * its SQL. FindByCode first searches the objects the mapper already holds in loadedMap, then runs
+ * its SQL. Each column is described once, in the columns array, and the names, the loading and the
+ * write parameters all follow from it.
+ * FindByCode first searches the objects the mapper already holds in loadedMap, then runs
  * its own parameterised query. Find and LoadAll cast the base results to the concrete type, and
  * Instance returns one shared mapper.
  */
@@ -19,6 +21,23 @@
     {
         private static FishPresentationTypesMapper instance;
 
+        // Declared before columns, whose initializer uses it.
+        private static readonly TextColumn codeColumn = new TextColumn("Code",
+            delegate(FishPresentationType subject) { return subject.Code; },
+            delegate(FishPresentationType subject, string value) { subject.Code = value; });
+
+        // The only list of columns. Keep it in the table's own order: DoLoad reads by position and
+        // FindByCode selects every column.
+        private static readonly TextColumn[] columns = new TextColumn[] {
+            codeColumn,
+            new TextColumn("Description_PT",
+                delegate(FishPresentationType subject) { return subject.Description_PT; },
+                delegate(FishPresentationType subject, string value) { subject.Description_PT = value; }),
+            new TextColumn("Description_EN",
+                delegate(FishPresentationType subject) { return subject.Description_EN; },
+                delegate(FishPresentationType subject, string value) { subject.Description_EN = value; })
+        };
+
         protected FishPresentationTypesMapper() { }
 
         /// <summary>
@@ -45,18 +64,15 @@
         }
 
         /// <summary>
-        /// DoLoad and DoInsertOrUpdate both walk the columns in this order, so the three lists must
-        /// change together.
+        /// The names from the columns array, in its order, as a new array on every call. DoLoad and
+        /// DoInsertOrUpdate walk the same array.
         /// </summary>
         protected override string[] TableColumnsNames
         {
             get
             {
-                return new String[] {
-                    "Code",
-                    "Description_PT",
-                    "Description_EN"
-                };
+                return Array.ConvertAll<TextColumn, string>(columns,
+                    delegate(TextColumn column) { return column.Name; });
             }
         }
 
@@ -73,20 +89,15 @@
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
             FishPresentationType fishPresentationType = new FishPresentationType();
-            int columnNo = 0;
-            // Pre-incrementing from 0 reads ordinals 1, 2 and 3; ordinal 0 is skipped, and a NULL
+            // Ordinal 0 is skipped, so the column at index i is read from ordinal i + 1; a NULL
             // column leaves its property untouched.
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPresentationType.Code = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPresentationType.Description_PT = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo))
-            {
-                fishPresentationType.Description_EN = dataReader.GetString(columnNo);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int ordinal = i + 1;
+                if (!dataReader.IsDBNull(ordinal))
+                {
+                    columns[i].SetValue(fishPresentationType, dataReader.GetString(ordinal));
+                }
             }
             return fishPresentationType;
         }
@@ -94,32 +105,14 @@
         protected override void DoInsertOrUpdate(DomainObject subject, out DBParameter[] dbParams)
         {
             FishPresentationType fishPresentationType = (FishPresentationType)subject;
-            // Sized from the column list, three slots, each named "@" plus its column, e.g.
-            // "@Code".
-            dbParams = new DBParameter[TableColumnsNames.Length];
-            int i_column = 0;
-            string columnName;
-
-            // Code
-            columnName = TableColumnsNames[i_column];
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPresentationType.Code;
-            dbParams[i_column].Type = DbType.String;
-            i_column++;
-
-            // Description_PT
-            columnName = TableColumnsNames[i_column];
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPresentationType.Description_PT;
-            dbParams[i_column].Type = DbType.String;
-            i_column++;
-
-
-            // Description_EN
-            columnName = TableColumnsNames[i_column];
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPresentationType.Description_EN;
-            dbParams[i_column].Type = DbType.String;
+            // One slot per column, each named "@" plus its column, e.g. "@Code".
+            dbParams = new DBParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                dbParams[i].Name = "@" + columns[i].Name;
+                dbParams[i].Value = columns[i].GetValue(fishPresentationType);
+                dbParams[i].Type = DbType.String;
+            }
         }
         #endregion
 
@@ -147,9 +140,9 @@
             }
             //Load from database if not found
             string sqlCmd = "SELECT * FROM " + TableName + 
-                                    " WHERE Code = @code";
+                                    " WHERE " + codeColumn.Name + " = @code";
             // The code is sent as the @code parameter rather than spliced into the SQL; only the
-            // table name is concatenated into the text.
+            // table and column names are concatenated into the text.
             DBParameter[] sqlCmdParams = new DBParameter[1];
             sqlCmdParams[0] = new DBParameter(
                                 "@code", code, DbType.String);
@@ -183,5 +176,27 @@
             return (FishPresentationType)domainObj;
         }
 
+        private delegate void ColumnSetter(FishPresentationType subject, string value);
+
+        /// <summary>
+        /// One text column of the table: its name, and how its value is taken from and put into a
+        /// FishPresentationType.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly string Name;
+            public readonly Converter<FishPresentationType, string> GetValue;
+            public readonly ColumnSetter SetValue;
+
+            public TextColumn(string name,
+                              Converter<FishPresentationType, string> getValue,
+                              ColumnSetter setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
     }
 }
